Geom_Circle and Geom_Ellipse test their radii only after the native curve has been built, and a NaN radius passes the test. Radii that are negative, NaN or in the wrong order should raise the existing ArgumentException before any native curve is created.

Both constructors call Module1.Conic and Module1.Curve_New in the constructor initializer and test the radii in the body. The body runs last, so a bad radius has already gone through the native builder when the ArgumentException is thrown. A native curve then exists for a wrapper the caller never receives, and its release is probably left to the finalizer. The conditions also ask whether a radius is wrong instead of whether it is right. Every ordered comparison with NaN is false, so NaN is never rejected.

The test has to run before Conic is entered, and in a constructor the only place for that is the initializer. C# evaluates all arguments before making a call, so a conditional with a throw expression in the first radius argument stops the construction in time. I considered a static helper per class, but each rule is used in only one constructor, so the inline form is shorter and keeps the rule beside the call. Rewriting the conditions positively, as R >= 0.0 for the circle and MinorRadius >= 0.0 && MajorRadius >= MinorRadius for the ellipse, makes NaN fail without a separate IsNaN test.

For a circle with R = -1, the present code builds the conic and then throws; the new code throws the same exception with Conic never called. With R = double.NaN, the present test NaN < 0.0 is false and a circle with a NaN radius is returned, whereas NaN >= 0.0 is also false and now leads to the throw. An ellipse with radii 5 and NaN likewise goes from accepted to rejected.

A circle radius of 0 and equal ellipse radii such as 5 and 5 remain valid, so the DXF reader that creates a Geom_Ellipse is unaffected for proper radii. I keep both message texts, although "radius is negative" is slightly loose for NaN, because callers may compare them. Positive infinity still passes the circle test, and I leave that alone. Tests should pin down the accepted limits 0 and 5/5, the rejection of -1 and of 3/4, and NaN in each radius position.

@@ -142,12 +142,12 @@
         /// <summary>
         /// The circle of radius R in the plane of A2, centred on its location.
         /// </summary>
-        public Geom_Circle(Ax2 A2, double R) : this(Module1.Curve_New<global::Geom_Circle>(Module1.Conic(GeomAbs_CurveType.Circle, A2, R, R, false)))
-        {
-            // This check runs after the base initializer has already built the native circle, so a
-            // negative R throws only once that object exists. A radius of exactly 0 passes. Conic
-            // receives R as both of its radii.
-            if (R < 0.0) throw new ArgumentException("Standard_ConstructionError: Geom_Circle radius is negative");
+        public Geom_Circle(Ax2 A2, double R)
+            : this(Module1.Curve_New<global::Geom_Circle>(Module1.Conic(GeomAbs_CurveType.Circle, A2,
+                // Tested while the arguments are evaluated, so a negative or NaN R throws before
+                // Conic is called. A radius of exactly 0 passes. Conic receives R as both radii.
+                R >= 0.0 ? R : throw new ArgumentException("Standard_ConstructionError: Geom_Circle radius is negative"), R, false)))
+        {
         }
 
         /// <summary>
@@ -165,13 +165,15 @@
         /// The ellipse on A2 with its major axis along the X direction.
         /// </summary>
         public Geom_Ellipse(Ax2 A2, double MajorRadius, double MinorRadius)
-            : this(Module1.Curve_New<global::Geom_Ellipse>(Module1.Conic(GeomAbs_CurveType.Ellipse, A2, MajorRadius, MinorRadius, false)))
-        {
-            // The radii are accepted when 0 ≤ MinorRadius ≤ MajorRadius, so equal radii such as 5
-            // and 5 pass, while a major radius of 3 with a minor radius of 4 throws. As with the
-            // circle, the native ellipse is built before this test runs.
-            if (MinorRadius < 0.0 || MajorRadius < MinorRadius)
-                throw new ArgumentException("Standard_ConstructionError: Geom_Ellipse radii");
+            : this(Module1.Curve_New<global::Geom_Ellipse>(Module1.Conic(GeomAbs_CurveType.Ellipse, A2,
+                // The radii are accepted when 0 ≤ MinorRadius ≤ MajorRadius, so equal radii such as
+                // 5 and 5 pass, while a major radius of 3 with a minor radius of 4 throws. NaN fails
+                // the test too. As with the circle, the test runs before Conic is called.
+                MinorRadius >= 0.0 && MajorRadius >= MinorRadius
+                    ? MajorRadius
+                    : throw new ArgumentException("Standard_ConstructionError: Geom_Ellipse radii"),
+                MinorRadius, false)))
+        {
         }
 
         /// <summary>
